The icon positioning code repeats the same rules several times over. The zoom and flight lift, with its special case for ant type 9 at or below three quarters health, is written out in full in both the viewport mapping and the single-screen mapping. The far-edge remap, with its 0.28 and 0.37 thresholds, appears once on y for single screen and twice on x for the two split-screen players. Any tuning has to be made in every copy, and a missed copy makes the views disagree. Each rule should live in one place, and on-screen behaviour must stay exactly as it is.

The icon is placed by three methods. UpdatePosition maps through viewport space and is called from the ant. UpdatePositionOLD and UpdatePositionSplitOLD are the screen-space mappings that Update runs every frame. Two pieces of logic in them are copied word for word.

The first copy is the vertical lift. UpdatePosition and UpdatePositionOLD each contain a thirty-line nest. It tests pCam.GetComponent<TouchCamera>().zoomMaxed, then ant type 9, then health against maxHealth times .75f. Each leaf adds .1f plus one of the four yOffsetForAnt fields. The two nests are identical. The only difference is the line before them: one follows guiCam.ViewportToWorldPoint, the other follows the -.37f centring. The comment that explains the type 9 rule, that at or below 75% health there is no offset and not even the 0.1, sits above only one of the copies.

The second copy is the far-edge remap. UpdatePositionOLD applies it to pos.y. Inside each player's branch, UpdatePositionSplitOLD applies it to pos.x. Past .28f it checks against .37. Above that the value is pinned to .26f. Otherwise it goes through leftOver = .08f - (.03f - v), then (leftOver / .08f) * .08f, then -.2f + leftOver. Only the arrow angle set alongside differs: 180 for single screen and for player 1, 0 for player 2. The arithmetic is obscure, and a reader has to work out from three copies that they really are the same.

My goal is one home for each rule, with every result unchanged to the last bit. I therefore keep the arithmetic exactly as written, including the divide and multiply by .08f. In float that pair may not cancel exactly, so I do not simplify it to v - .15f. I also keep the comparison v > .37 against a double literal, as every copy has it now, so the promotion at the .37 boundary stays the same.

For the lift I add a private AddIconLift(ref Vector3 pos). It reads zoomMaxed through pCam.GetComponent<TouchCamera>(), as both copies do. It does not use the tC field, which Start takes from Camera.main and which may be a different camera in split screen. The body branches on ant type 9 first and picks the zoom or plain offset with a conditional. A ref parameter is better than returning a float to add, because the type 9 low-health case then leaves pos.y untouched rather than adding zero. The order of the tests changes, but the tests have no side effects, so the result is the same. The comment about the type 9 rule moves into the method's summary. That is now the only place the rule lives.

For the edge I add PinFarEdge(ref float v), returning a bool. Each caller passes pos.y or pos.x. pos is a local Vector3, and x and y are fields, so they can be passed by reference. The bool tells the caller that the edge was reached. The caller then sets its own arrow angle: 180 for UpdatePositionOLD and player 1, 0 for player 2. I considered passing the angle into the helper and returning the offset vector. That would mix arrow orientation into a pure coordinate mapping, and the split callers already own their angle choices for the other three edges.

I also thought about going further. The player 1 and player 2 branches could fold into one parameterised clamp, and the side pinning against CutOff_iconR and CutOff_iconL, shared by UpdatePosition and UpdatePositionOLD, could move into a helper. Both are tempting. But the split branches also differ in offset and in all four angles, and the sides block is short and readable. I keep this change to the two rules whose copies are long, identical and hard to read.

Here is a lift example. Take ant type 3, not zoomed, with yOffsetForAnt at 0.2. The old nest adds .1f + 0.2, and AddIconLift adds the same expression in the same order. Now take ant type 9 with health 70 and maxHealth 100, zoomed. 70 is not above 75, so the old nest changes nothing, and the new method changes nothing either. At health 80, zoomed, both add .1f + yOffsetForAntZoomFlight.

Here is an edge example on single screen. A y of 0.30 after the lift is above .28 and not above .37. leftOver becomes .08 - (.03 - .30), which is .35, and y becomes -.2 + .35, which is .15. The arrow turns to 180. A y of 0.40 is pinned to .26, also with 180. A y of exactly .28 is not above .28, so the helper returns false, y stays .28 and the arrow keeps whatever the earlier checks set. That matches the old if (pos.y > .28f). In split screen, a player 2 x of 0.30 also becomes .15, and the arrow is set to 0, as in the old player 2 branch.

The comments need care. The comment above the single-screen edge check describes the thresholds. I replace it with a short pointer to the helper and keep the 180-degree arrow note there. The helper's summary carries the 0.37, 0.26 and 0.30-to-0.15 facts. Player 1's inner comment about the remap on x goes away with the block it described. The field summary for the yOffset fields still holds: each offset is added with 0.1, the Zoom pair while zoomMaxed and the Flight pair for type 9 above 75%. The early transform.localPosition assignment in each split branch is outside the scope here and stays as it is.

Nothing public changes. The ant sets the four yOffsetForAnt fields and calls UpdatePosition. The player controller writes offSet. Both helpers are private, and every public method keeps its signature. Other files need no changes.

A test should pin PinFarEdge at its boundaries: .28 returns false and is unchanged, just above .28 is remapped, .37f itself is above the double .37 once promoted and so gives .26, and anything above .37 gives .26. A second test should drive AddIconLift through each combination of zoomMaxed, ant type 9 or another type, and health just above and at 75% of maxHealth. The expected values are .1f plus the matching field, or no change for type 9 at 75% or below.

@@ -290,6 +290,28 @@
     }
     
 
+    /// <summary>
+    /// Lifts the icon above the unit: 0.1 plus the Zoom offsets while pCam's TouchCamera reports
+    /// zoomMaxed, otherwise plus the plain ones; ant type 9 uses the Flight pair and gets its lift
+    /// only above 75% health, so at 75 of 100 or below it gets no y offset, not even the 0.1.
+    /// </summary>
+    private void AddIconLift(ref Vector3 pos)
+    {
+        bool zoomed = pCam.GetComponent<TouchCamera>().zoomMaxed;
+
+        if (myAnt.antType == 9)
+        {
+            if (myAnt.health > (myAnt.maxHealth * .75f))
+            {
+                pos.y += .1f + (zoomed ? yOffsetForAntZoomFlight : yOffsetForAntFlight);
+            }
+        }
+        else
+        {
+            pos.y += .1f + (zoomed ? yOffsetForAntZoom : yOffsetForAnt);
+        }
+    }
+
     public GamePlay gP;
     /// <summary>
     /// Maps through viewport space: the ant's position becomes 0..1 viewport coordinates in pCam,
@@ -306,36 +328,7 @@
         pos = pCam.WorldToViewportPoint(myAnt.transform.position);
         pos = guiCam.ViewportToWorldPoint(pos);
 
-        // Ant type 9 gets its lift only above 75% health; at 75 of 100 or below it gets no y
-        // offset, not even the 0.1.
-        if (pCam.GetComponent<TouchCamera>().zoomMaxed)
-        {
-            if (myAnt.antType == 9)
-            {
-                if (myAnt.health > (myAnt.maxHealth * .75f))
-                {
-                    pos.y += .1f + yOffsetForAntZoomFlight;
-                }
-            }
-            else
-            {
-                pos.y += .1f + yOffsetForAntZoom;
-            }
-        }
-        else
-        {
-            if (myAnt.antType == 9)
-            {
-                if (myAnt.health > (myAnt.maxHealth * .75f))
-                {
-                    pos.y += .1f + yOffsetForAntFlight;
-                }
-            }
-            else
-            {
-                pos.y += .1f + yOffsetForAnt;
-            }
-        }
+        AddIconLift(ref pos);
 
         pos.z = 3f;
 
@@ -391,34 +384,7 @@
         pos.x += iconL;
         pos.y += -.37f;
 
-        if (pCam.GetComponent<TouchCamera>().zoomMaxed)
-        {
-            if (myAnt.antType == 9)
-            {
-                if (myAnt.health > (myAnt.maxHealth * .75f))
-                {
-                    pos.y += .1f + yOffsetForAntZoomFlight;
-                }
-            }
-            else
-            {
-                pos.y += .1f + yOffsetForAntZoom;
-            }
-        }
-        else
-        {
-            if (myAnt.antType == 9)
-            {
-                if (myAnt.health > (myAnt.maxHealth * .75f))
-                {
-                    pos.y += .1f + yOffsetForAntFlight;
-                }
-            }
-            else
-            {
-                pos.y += .1f + yOffsetForAnt;
-            }
-        }
+        AddIconLift(ref pos);
 
         pos.z = 3f;
 
@@ -443,29 +409,40 @@
             offsetV3 = new Vector3(0, 0, 0);
         }
 
-        // Above 0.28 there are two cases: over 0.37 pins y to 0.26; otherwise y becomes y - 0.15
-        // (the divide and multiply by 0.08 cancel), so 0.30 maps to 0.15; both point the arrow at
-        // 180 degrees.
-        if (pos.y > .28f)
-        {
-            if (pos.y > .37)
-            {
-                pos.y = .26f;
-            
-                offsetV3 = new Vector3(0, 0, 180);
-            } else
-            {
-                float leftOver = .08f - (.03f - pos.y);
+        // Past 0.28 y is pinned to the top edge by PinFarEdge and the arrow points at 180
+        // degrees.
+        if (PinFarEdge(ref pos.y))
+        {
+            offsetV3 = new Vector3(0, 0, 180);
+        }
+
+        arrow.transform.localEulerAngles = offsetV3;
+
+        transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Pins a coordinate that has run past the far edge of the view. Above 0.37 it goes to 0.26;
+    /// above 0.28 up to 0.37 it becomes v - 0.15 (the divide and multiply by 0.08 cancel), so 0.30
+    /// maps to 0.15. Returns true when v was past 0.28, so the caller can turn the arrow.
+    /// </summary>
+    private bool PinFarEdge(ref float v)
+    {
+        if (v > .28f)
+        {
+            if (v > .37)
+            {
+                v = .26f;
+            }
+            else
+            {
+                float leftOver = .08f - (.03f - v);
                 leftOver = (leftOver / .08f) * .08f;
-                pos.y = -.2f+leftOver;
-            
-                offsetV3 = new Vector3(0, 0, 180);
-            }
-        }
-
-        arrow.transform.localEulerAngles = offsetV3;
-
-        transform.localPosition = pos;
+                v = -.2f + leftOver;
+            }
+            return true;
+        }
+        return false;
     }
 
     public void UpdatePositionSplitOLD()
@@ -519,24 +496,9 @@
                 offsetV3 = new Vector3(0, 0, 0);
             }
 
-            if (pos.x > .28f)
-            {
-                if (pos.x > .37)
-                {
-                    pos.x = .26f;
-
-                    offsetV3 = new Vector3(0, 0, 180);
-                }
-                else
-                {
-                    // Same remap as in UpdatePositionOLD, on x: x becomes x - 0.15, so 0.30 maps
-                    // to 0.15.
-                    float leftOver = .08f - (.03f - pos.x);
-                    leftOver = (leftOver / .08f) * .08f;
-                    pos.x = -.2f + leftOver;
-
-                    offsetV3 = new Vector3(0, 0, 180);
-                }
+            if (PinFarEdge(ref pos.x))
+            {
+                offsetV3 = new Vector3(0, 0, 180);
             }
         }
 
@@ -565,21 +527,9 @@
                 offsetV3 = new Vector3(0, 0, 180);
             }
 
-            if (pos.x > .28f)
-            {
-                if (pos.x > .37)
-                {
-                    pos.x = .26f;
-            
-                    offsetV3 = new Vector3(0, 0, 0);
-                } else
-                {
-                    float leftOver = .08f - (.03f - pos.x);
-                    leftOver = (leftOver / .08f) * .08f;
-                    pos.x = -.2f + leftOver;
-            
-                    offsetV3 = new Vector3(0, 0, 0);
-                }
+            if (PinFarEdge(ref pos.x))
+            {
+                offsetV3 = new Vector3(0, 0, 0);
             }
         }
 
